Changing a picture or signature element's fill, gradient, border, shape or image adjustment settings leaves the old look on screen until something else forces a paint; only assigning Image repaints. Every caller has to remember to invalidate the control, and one that forgets shows stale output. These settings should show up by themselves whenever their value really changes, and cost nothing when it does not. Callers that change several settings together, including the image, should be able to wrap them in BeginUpdate and EndUpdate so that no half-applied state gets painted. Stored values must stay as they are today.

Apart from BorderWidth and Shape, the appearance setters on this control are bare assignments. Setting FillColor writes _fillcolor and returns, and nothing tells Windows Forms that the pixels are out of date. The only setter that paints is Image, which calls Refresh after storing the new picture. The comment in that setter says it outright: other setters such as FillColor do not repaint, so callers must invalidate the control after changing them. That rule is easy to forget and gives no error when it is broken.

A small example shows it. Take an element on a visible parent whose FillColor is Color.Green, and assign Color.Red. Under the present lines _fillcolor becomes red and the screen keeps showing green until some unrelated paint comes along. With the new setter the field becomes red as before, and the area of the parent under the element is invalidated, so the next paint message shows red.

The mixed case is worse. Say Brightness is 0 and a caller assigns a new Image and then sets Brightness to 40. Today the Image setter refreshes at once, so the new picture is painted with brightness 0, and then 40 is stored with no repaint at all. The user looks at a picture that does not match its settings. Queuing a repaint from Brightness cures the stale end state, but the first wrong frame can still appear, which is why I also want a way to group changes.

I put the decision in one generic helper, SetAppearance, which takes the backing field by reference, compares it with the incoming value, and stores and queues a repaint only if they differ. The alternative that the code itself suggests is to copy the Image pattern and call Refresh in every setter. I reject that because Refresh is synchronous: code that assigns a dozen properties in a row would paint a dozen times, mostly in half-finished states. Invalidation is merged by the window system, so a run of setters normally ends in one paint.

That matters for the callers I know of. Loading a design copies Contrast and its neighbours onto a control one after another, and undo does the same with CenterColor, DrawErase and DrawWidth. None of that code has to change. It gets the same stored values, and any repaints it causes are queued, not run in the middle of the sequence.

What to invalidate needs some thought. The comment in the constructor says Opaque stops the framework from painting a background, so repainting only the control would draw the new look over the old pixels. A smaller border or a more transparent fill would then leave remains behind. The helper therefore calls Parent.Invalidate with the element's Bounds and with children included, so the parent redraws what lies underneath and the element is redrawn with it. A control without a parent has nothing on screen, so in that case it returns early.

The equality test is more than an optimisation. If a paint routine or a parent handler writes the same value back to the element, an unconditional invalidate would make painting schedule more painting for ever. With the test, writing an equal value does nothing. A handler that really alternates a setting during paint would still loop; I doubt that the drawing code does this, but it has to be checked before this goes in.

Color comparison has one quirk. Color.Red and a colour built from the same channel numbers are not equal as structs, since the named one carries its name. The result is one needless repaint, which is harmless, and it keeps the newly assigned value in the field exactly as today. I do not want to compare channels and then drop an assignment that a caller could observe.

BorderWidth needs its clamp moved in front of the comparison. At present it stores the value and then corrects a negative one to zero. If I compared the raw value, assigning -3 to a border already at 0 would look like a change every time. With the clamp first, going from 1 to -3 stores 0 and queues a repaint, and a following -5 also becomes 0, matches, and does nothing. The value read back is the same as now in all these cases.

Shape keeps its call to OnResize with null arguments on every assignment, even when the shape is unchanged, because a subclass may depend on being called there. I only route the storage through the helper. Since the repaint is queued and not run on the spot, whatever the resize handling rebuilds is ready by the time the element is painted.

For grouping I add BeginUpdate and EndUpdate, names that Windows Forms users already know from list and tree controls. A depth counter allows nesting, so a routine that groups its own changes can be called from another that does the same. While the counter is above zero, an appearance change sets one flag and an Image assignment sets another, and the outermost EndUpdate acts on both. An EndUpdate without a matching begin is ignored, so the counter cannot go negative and upset later groups.

At the end of a group I run the pending Refresh first and queue the parent area second. In the Image and Brightness example, the refresh now paints once with the new picture and 40 together, and the queued pass then redraws the background beneath and the element on top. Outside a group, Image behaves as it does now: it stores the picture and refreshes synchronously, even if the same picture is assigned again. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

I route the whole colour and fill family through the helper, from StartColor to SelectImage, along with the adjustments from RotationAngle to Hue, the grayscale, invert and flip flags, UseBorder, and the properties from UseGradient to BorderStyle. For one or two of them, such as SelectImage, I am not certain that the drawing code reads the value, though it probably does. An extra queued repaint is cheap, while a missing one is the very problem I want to remove. Several comments also state the old rule, including the file header and the notes on _shape and image, and they have to say what is true now.

A test can host the control on a form with a created handle and count the form's Invalidated events. It should pin down that a changed FillColor raises one with the element's bounds, that assigning the same colour again raises none, and that BorderWidth set to -3 and then -5 reads 0 both times with only the first causing a repaint. For grouping, nested calls should stay silent until the outer EndUpdate, an Image set inside should raise the control's own Invalidated event only at that point, and a stray EndUpdate should leave the next group working normally.

@@ -1,14 +1,17 @@
 /*
  * Defines a transparent Windows Forms control that holds the settings of one picture, signature or
  * barcode element and hands its own painting to ShapeControl.ShapeControl.Paint_Under_Element,
- * passing itself and the paint arguments. Nearly every property is a plain pass-through to a
- * private field, with no validation and no repaint. The exceptions are Image, which calls Refresh;
- * Shape, which reruns resize handling; BorderWidth, which clamps negatives to zero; and Text,
- * which blanks designer-assigned text once. Transparency is set up in order: control styles first,
- * then a transparent BackColor in the constructor, then an extended window style when the handle
- * is created.
+ * passing itself and the paint arguments. Most properties are plain pass-throughs to a private
+ * field, with no validation and no repaint. The fill, gradient, border and image adjustment
+ * properties also queue a repaint when their value really changes. Further exceptions are Image,
+ * which calls Refresh; Shape, which queues a repaint on change and reruns resize handling;
+ * BorderWidth, which clamps negatives to zero; and Text, which blanks designer-assigned text once.
+ * BeginUpdate and EndUpdate hold these repaints back so that several settings show together.
+ * Transparency is set up in order: control styles first, then a transparent BackColor in the
+ * constructor, then an extended window style when the handle is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -36,7 +39,7 @@
         private System.Drawing.Drawing2D.GraphicsPath _custompath = new System.Drawing.Drawing2D.GraphicsPath();
         /// <summary>
         /// Holds the shape selected through the Shape property; changing it goes through the
-        /// setter, which triggers resize handling rather than a repaint.
+        /// setter, which queues a repaint and triggers resize handling.
         /// </summary>
         private ShapeType _shape;
         private System.Drawing.Color _bordercolor = Color.Black;
@@ -133,10 +136,23 @@
         private bool useborder = true; // true
         /// <summary>
         /// Backing field for Image; unlike the other fields, assigning it through the property
-        /// forces an immediate repaint.
+        /// forces an immediate repaint, unless a BeginUpdate group is open.
         /// </summary>
         private Image image = null;
         private Image _sign_bkup_image = null;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; repaints are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _updatedepth = 0;
+        /// <summary>
+        /// Remember what was held back: a queued repaint for appearance settings, a synchronous
+        /// Refresh for Image.
+        /// </summary>
+        private bool _repaintpending = false;
+        private bool _refreshpending = false;
+
         private string barcode;
         private string cardname;
         private int indexCount;
@@ -283,56 +299,56 @@
         public Color StartColor
         {
             get { return startcolor; }
-            set { startcolor = value; }
+            set { SetAppearance(ref startcolor, value); }
         }
 
         public Color EndColor
         {
             get { return endcolor; }
-            set { endcolor = value; }
+            set { SetAppearance(ref endcolor, value); }
         }
 
         public Color SelectColor
         {
             get { return selectcolor; }
-            set { selectcolor = value; }
+            set { SetAppearance(ref selectcolor, value); }
         }
 
         public Color PenColor
         {
             get { return pencolor; }
-            set { pencolor = value; }
+            set { SetAppearance(ref pencolor, value); }
         }
 
         public Color BackColors
         {
             get { return backcolors; }
-            set { backcolors = value; }
+            set { SetAppearance(ref backcolors, value); }
         }
 
         public int FillCount
         {
             get { return fillcount; }
-            set { fillcount = value; }
+            set { SetAppearance(ref fillcount, value); }
         }
 
 
         public bool Style
         {
             get { return style; }
-            set { style = value; }
+            set { SetAppearance(ref style, value); }
         }
 
         public bool SolidColor
         {
             get { return solidcolor; }
-            set { solidcolor = value; }
+            set { SetAppearance(ref solidcolor, value); }
         }
 
         public bool SelectImage
         {
             get { return selectimage; }
-            set { selectimage = value; }
+            set { SetAppearance(ref selectimage, value); }
         }
 
         public int Datasource
@@ -350,25 +366,25 @@
         public int RotationAngle
         {
             get { return rotateangle; }
-            set { rotateangle = value; }
+            set { SetAppearance(ref rotateangle, value); }
         }
 
         public int Brightness
         {
             get { return brightness; }
-            set { brightness = value; }
+            set { SetAppearance(ref brightness, value); }
         }
 
         public int Contrast
         {
             get { return contrast; }
-            set { contrast = value; }
+            set { SetAppearance(ref contrast, value); }
         }
 
         public int Hue
         {
             get { return hue; }
-            set { hue = value; }
+            set { SetAppearance(ref hue, value); }
         }
 
         public string PathImage
@@ -383,25 +399,25 @@
         public bool GrayScale
         {
             get { return grayscale; }
-            set { grayscale = value; }
+            set { SetAppearance(ref grayscale, value); }
         }
 
         public bool InvertColor
         {
             get { return invercolor; }
-            set { invercolor = value; }
+            set { SetAppearance(ref invercolor, value); }
         }
 
         public bool FlipImageHorizontal
         {
             get { return flipimagehorizontal; }
-            set { flipimagehorizontal = value; }
+            set { SetAppearance(ref flipimagehorizontal, value); }
         }
 
         public bool FlipImageVertical
         {
             get { return flipimagevertical; }
-            set { flipimagevertical = value; }
+            set { SetAppearance(ref flipimagevertical, value); }
         }
 
         public bool Double_Click_Image
@@ -413,7 +429,7 @@
         public bool UseBorder
         {
             get { return useborder; }
-            set { useborder = value; }
+            set { SetAppearance(ref useborder, value); }
         }
 
         public Image Image
@@ -423,10 +439,13 @@
             {
                 // Assigning the field before calling Refresh matters, because Refresh invalidates
                 // the control and repaints it synchronously, and that paint must see the new
-                // image. Other setters such as FillColor do not repaint, so callers must
-                // invalidate the control after changing them.
+                // image. Other setters such as FillColor only queue a repaint. Inside a
+                // BeginUpdate group the refresh waits for the outermost EndUpdate.
                 image = value;
-                Refresh();
+                if (_updatedepth > 0)
+                    _refreshpending = true;
+                else
+                    Refresh();
             }
         }
 
@@ -506,7 +525,7 @@
         public bool UseGradient
         {
             get { return _usegradient; }
-            set { _usegradient = value; }
+            set { SetAppearance(ref _usegradient, value); }
         }
 
         /// <summary>
@@ -515,7 +534,7 @@
         public bool Fill
         {
             get { return _usefill; }
-            set { _usefill = value; }
+            set { SetAppearance(ref _usefill, value); }
         }
 
         /// <summary>
@@ -524,7 +543,7 @@
         public Color FillColor
         {
             get { return _fillcolor; }
-            set { _fillcolor = value; }
+            set { SetAppearance(ref _fillcolor, value); }
         }
 
         /// <summary>
@@ -533,7 +552,7 @@
         public Color CenterColor
         {
             get { return _centercolor; }
-            set { _centercolor = value; }
+            set { SetAppearance(ref _centercolor, value); }
         }
 
         /// <summary>
@@ -542,7 +561,7 @@
         public Color SurroundColor
         {
             get { return _surroundcolor; }
-            set { _surroundcolor = value; }
+            set { SetAppearance(ref _surroundcolor, value); }
         }
 
         /// <summary>
@@ -553,11 +572,10 @@
             get { return _borderwidth; }
             set
             {
-                _borderwidth = value;
-                // The value is stored first and then clamped, so a request of -3 leaves
-                // _borderwidth at 0, while 0 and any positive value are kept unchanged.
-                if (_borderwidth < 0)
-                    _borderwidth = 0;
+                // The value is clamped before it is compared and stored, so a request of -3
+                // leaves _borderwidth at 0 and repaints only if it was not 0 already, while 0
+                // and any positive value are kept unchanged.
+                SetAppearance(ref _borderwidth, Math.Max(0, value));
             }
         }
 
@@ -567,7 +585,7 @@
         public Color BorderColor
         {
             get { return _bordercolor; }
-            set { _bordercolor = value; }
+            set { SetAppearance(ref _bordercolor, value); }
         }
 
         /// <summary>
@@ -576,7 +594,7 @@
         public DashStyle BorderStyle
         {
             get { return _borderstyle; }
-            set { _borderstyle = value; }
+            set { SetAppearance(ref _borderstyle, value); }
         }
 
         /// <summary>
@@ -587,7 +605,8 @@
             get { return _shape; }
             set
             {
-                _shape = value;
+                // The repaint is only queued here, so it runs after the resize handling below.
+                SetAppearance(ref _shape, value);
                 // Reruns resize handling with null event arguments so that anything depending on
                 // the shape is rebuilt. Any handler reached this way must accept null arguments.
                 OnResize(null);
@@ -735,6 +754,78 @@
         }
 
         /// <summary>
+        /// Holds back the repaints caused by property changes until the matching EndUpdate, so
+        /// that several settings show together. Calls can be nested. Call EndUpdate from a
+        /// finally block, so that an exception cannot leave the repaints held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updatedepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate group. The outermost call carries out the repaints that were held
+        /// back, if there were any; a call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updatedepth == 0)
+                return;
+
+            _updatedepth--;
+            if (_updatedepth > 0)
+                return;
+
+            // The flags are cleared before painting, so a group opened by a paint handler starts
+            // clean.
+            bool refresh = _refreshpending;
+            bool repaint = _repaintpending;
+            _refreshpending = false;
+            _repaintpending = false;
+
+            // Refresh first: the queued pass then redraws the parent and this control in order.
+            if (refresh)
+                Refresh();
+            if (repaint)
+                QueueRepaint();
+        }
+
+        /// <summary>
+        /// Stores an appearance setting and queues a repaint, but only if the value differs from
+        /// the stored one. Writing an equal value from a paint handler therefore cannot start an
+        /// endless chain of repaints.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            QueueRepaint();
+        }
+
+        /// <summary>
+        /// Marks the area of this element for repainting, or notes the request while a
+        /// BeginUpdate group is open.
+        /// </summary>
+        private void QueueRepaint()
+        {
+            if (_updatedepth > 0)
+            {
+                _repaintpending = true;
+                return;
+            }
+
+            // Without a parent the control is not on screen, so there is nothing to repaint.
+            if (Parent == null)
+                return;
+
+            // The control paints no background of its own, so the parent has to redraw what lies
+            // underneath; otherwise parts of the old look would stay visible.
+            Parent.Invalidate(Bounds, true);
+        }
+
+        /// <summary>
         /// Gets control style at control creation.
         /// </summary>
         protected override CreateParams CreateParams
